Once the fish rows climb past the highest difficulty range in the fish counters, every new row drops back to a single fish. A long run therefore becomes easier again after the last range ends. Add an option so rows above all ranges keep the difficulty reached at the end of the highest range. Leave it off by default so existing levels play exactly as before.

New_Line starts with `count = 1` and walks m_Fish_Counters. It looks for the counter whose range holds f_Y_spawn, using `>= _range.x` and a strict `< _range.y`. When it finds one, it maps the height to 0..1, evaluates that counter's curve and rounds a random share of it into the count. When no counter matches, the loop never touches `count`, so the row gets a one-fish pattern. f_Y_spawn only grows, by f_Y_delta per row. So once it passes the top of the last range, every later row is a one-fish row. The scene setup probably uses a single counter with a 0..100 range, so this really happens on a long run, and the difficulty falls back to its easiest right where it should be hardest.

Widening the ranges in the scene would only move the cliff further up. Changing the `count = 1` default to something harder would also hit heights below the first range, which is not wanted. I will add a public bool, b_Hold_Last_Counter, defaulting to false so current behaviour and existing scenes stay as they are. When it is on and no range matched, I look for the counter with the largest `_range.y` that f_Y_spawn has already reached or passed. I evaluate its curve at 1, which is the point its own mapping approaches at the top of the range. So the held difficulty matches what the last rows inside the range already used, instead of jumping to some other curve value.

To know whether a range matched, I need a `b_found` flag set next to the existing `break`. Checking `count == 1` would not work, because a matched range can legitimately produce 1. The fallback uses `>= _range.y` on purpose. A height exactly equal to the top of a range fails the strict `<` in the first loop and must still count as past it. If the height lies below every range, `_last` stays -1 and the count remains 1, as today. The rest of New_Line is untouched. If a curve ends above 2.5, the count can exceed 3, and v_Fish_Line then keeps the previous row's pattern. That is already the behaviour inside ranges, and I am not changing it here.

Take a range of 0..100 and a row at f_Y_spawn 100.5. Today no counter matches and the row always has one fish. With the option on, `_last` is that counter, and the count is `1 + RoundToInt(Random.value * curve(1))`. If the rising curve ends at, say, 2, rows keep drawing counts from 1 to 3. At f_Y_spawn 50.5 the first loop matches as before and the option has no effect.

A test should pin down three things. With the flag off, heights past every range still give count 1. With it on, a height at or above the top range uses that counter's end-of-curve value. A height below all ranges still gives count 1 either way.

@@ -15,6 +15,9 @@
     public Transform m_RiverRoad;
     public g10_Turtle m_Turtle;
     public CG7Obst_Counters[] m_Fish_Counters;
+    // When true, rows spawned above every counter range keep the difficulty at the end of the
+    // highest range instead of falling back to one fish per row.
+    public bool b_Hold_Last_Counter = false;
     public g10_Fish[] m_Fishes;
     Vector3 v_Fish_Line;
     public float f_Y_delta = 2.75f;
@@ -105,6 +108,7 @@
     void New_Line ()
     {
         int count = 1;
+        bool b_found = false;
         for (int i = 0; i < m_Fish_Counters.Length; i++)
             if (f_Y_spawn >= m_Fish_Counters[i]._range.x && f_Y_spawn < m_Fish_Counters[i]._range.y)
             {
@@ -113,8 +117,21 @@
                 // a random value of 0.5 round to 1, so count becomes 2.
                 float _dist = (f_Y_spawn - m_Fish_Counters[i]._range.x) / (m_Fish_Counters[i]._range.y - m_Fish_Counters[i]._range.x);
                 count = 1 + Mathf.RoundToInt(Random.value * m_Fish_Counters[i]._curve.Evaluate(_dist));
+                b_found = true;
                 break;
             }
+
+        // Past every range, the counter whose range ends highest at or below the spawn height is
+        // held at the end of its curve, so the difficulty does not drop back to one fish per row.
+        if (!b_found && b_Hold_Last_Counter)
+        {
+            int _last = -1;
+            for (int i = 0; i < m_Fish_Counters.Length; i++)
+                if (f_Y_spawn >= m_Fish_Counters[i]._range.y && (_last < 0 || m_Fish_Counters[i]._range.y > m_Fish_Counters[_last]._range.y))
+                    _last = i;
+            if (_last >= 0)
+                count = 1 + Mathf.RoundToInt(Random.value * m_Fish_Counters[_last]._curve.Evaluate(1f));
+        }
 
         // Counts 1 and 2 each pick one of three lane patterns with roughly equal chance, and count
         // 3 fills all lanes.
